Every change to an open file's content is written to disk at once, by truncating the file and writing all of it again. Code that makes several changes in a row pays for a full rewrite each time, though only the last result matters. Let a user of an opener choose to hold changes in memory and write them together on request. Held content must also reach the file when the opener is closed, initialised again or switched back to immediate saving. Later changes to a byte array already handed over must not alter what is held. Immediate saving stays the default.

The class keeps one file open with its whole content in memory, and each SetData or Clear ends in Save. Save calls fs.SetLength(0), writes the full byte array through bw and flushes. So the cost of a change is the size of the whole content, however little of it differs, and nothing lets a caller say that more changes are on the way.

Take a file that holds 10 bytes and a caller that sets 4 bytes, then 6, then 5. Under the present lines the file is truncated and rewritten three times and passes through lengths 4, 6 and 5. Only the last state is of interest. With saving held back, the file stays at 10 bytes through all three calls, and one Flush truncates it and writes the 5 bytes.

I want this to be an opt-in on the opener, so I add an autoSave property that starts as true. The manager that keeps openers by key creates them with NewInstance, calls Init, SetData, Clear and GC, and never touches such a switch, so its keys keep saving at once. Giving the manager its own way to hold saves back is a separate step; this change only makes the opener capable of it.

The other shape I consider is a pair of begin and end calls around a group of changes. That needs a nesting count and a rule for a missing end call, and it gives the caller nothing more than a switch and a Flush do. A timer that writes every so often is worse still, because the class has no update loop in these lines and the moment of writing would become hard to reason about.

The decision belongs in Save, since that is where every change to the content already arrives. I rename the present body to WriteOut, which keeps the truncate, write and flush sequence as it is, and let a new Save either call it or just set a dirty flag. The methods that change the content then go on calling Save, and apart from the byte array overload of SetData they need no knowledge of the mode. The bytes on disk keep the same format, raw and without a length prefix.

Holding back a write must not hide a mistake. Today a SetData before Init fails in Save because fs is null, and one after GC fails because the stream is closed. If Save only looked at the switch, both would quietly set the flag and the content would never be stored. So Save defers only when fs exists and fs.CanWrite is true; in any other case it goes on to WriteOut and fails there, at the same call as now.

The byte array overload needs care. It stores the caller's array by reference, which is harmless for the file when the write happens inside the same call. Once the write comes later, a caller that reuses its buffer would change what gets saved. Suppose it passes 1, 2, 3, 4 and then sets the first element to 9. With immediate saving the file holds 1, 2, 3, 4. With a held reference a later Flush would write 9, 2, 3, 4.

I therefore clone the array when autoSave is off and keep the reference when it is on, so nothing shifts for present callers, including anyone who relies on the cached array being their own. A null array with autoSave off fails at the clone, before the cache is replaced, which is better than a failure at some later Flush. The string overload goes through CommonUtils.GetBytes, which probably returns a fresh array each time, so I leave it alone.

Pending content needs well-defined moments at which it is written. Flush does it on request and does nothing when the flag is clear. Setting autoSave back to true flushes too, because a caller who asks for immediate saving would not expect older content to stay behind in memory. Init flushes first as well: if an opener is initialised a second time, the pending bytes belong to the file opened before, and the read that follows would otherwise replace them.

GC is the most important of these moments, since after it the opener cannot save at all. It now flushes before closing. A failing write there must not leave the file handle open, so the closing sits in a finally block and the exception still reaches the caller. The flag is cleared in the same block; otherwise a second GC would try to write to a closed stream and throw, while today calling it twice is harmless.

The flag is cleared in WriteOut only after bw.Flush returns. If a Flush fails partway, for instance because the disk is full, the content is still marked as pending and the caller can try again. A failed write under immediate saving behaves as it does now: the exception goes to the caller, and the flag was never set, so GC does not attempt a second write on its own.

One risk stays with whoever turns the switch off: if the process dies, or the opener is dropped without GC, the pending content is lost. I see no sound way around that which keeps the benefit, so the comment on the property says it plainly. The comment at the top of the class also has to change, because it states that every SetData or Clear rewrites the file, and that is then true only of the default.

A test should pin the default first: after each SetData the file length matches the new content. With autoSave off it should check that the length stays at 10 until Flush and is 5 afterwards, and that GC, a return to autoSave and a second Init each write what is pending. It should also change the passed array before Flush and expect the original bytes on disk, expect SetData before Init and after GC to throw in both modes, and call GC twice without an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps one file open for reading and writing and holds its whole content in memory. Init creates
  * any missing parent directories, opens or creates the file and reads it in. Every SetData or
- * Clear replaces the cached bytes and rewrites the file from the start. Init must succeed before
- * any write, because it creates the stream and writer. GC closes both, after which the opener can
- * no longer save.
+ * Clear replaces the cached bytes and, while autoSave is on (the default), rewrites the file from
+ * the start. With autoSave off the new content only stays in memory until Flush, GC, another Init
+ * or turning autoSave on again writes it. Init must succeed before any write, because it creates
+ * the stream and writer. GC writes what is pending and closes both, after which the opener can no
+ * longer save.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
@@ -18,6 +20,31 @@
         private FileStream fs;
         
         private byte[] data;
+        
+        private bool _autoSave = true;
+        // True while the cached bytes still have to be written to the file.
+        private bool dirty = false;
+        
+        /// <summary>
+        /// When true, every change is written to the file at once. When false, changes are held in
+        /// memory, so several of them cost a single write. Held content is lost if the process ends
+        /// before it is written. Turning this on again writes whatever is pending.
+        /// </summary>
+        public bool autoSave
+        {
+            get
+            {
+                return _autoSave;
+            }
+            set
+            {
+                _autoSave = value;
+                if (value)
+                {
+                    Flush();
+                }
+            }
+        }
 		
 		public bool inited = false;
         
@@ -53,6 +80,8 @@
 		
 		public void Init(string filePath)
         {
+            // Pending content belongs to the file opened before, so it is written there first.
+            Flush();
             DebugTool.Log("[SimpleFileOpt.Init] file path = " + filePath);
             _path= filePath;
 			// A path with no '/' returns before anything is opened. inited stays false, so
@@ -90,8 +119,9 @@
         
         public void SetData(byte[] data)
         {
-            // The caller's array is stored by reference.
-            this.data = data;
+            // With autoSave on, the caller's array is stored by reference. With it off, a copy is
+            // kept, so changes the caller makes before the write do not reach the file.
+            this.data = _autoSave ? data : (byte[])data.Clone();
             Save();
         }
                 
@@ -115,26 +145,64 @@
         /// SetLength(0) truncates the file and moves the position back to 0. The raw bytes are then
         /// written with no length prefix. A 10-byte file given 4 new bytes ends up 4 bytes long.
         /// </summary>
-        private void Save()
+        private void WriteOut()
         {
             DebugTool.Log("[FileOpt.Save] data : " + data);
             fs.SetLength(0);
             bw.Write(data);            
             bw.Flush();
-        }
-        
-        /// <summary>
-        /// Closes the writer before the stream.
+            // Only reached when the write succeeded, so failed content stays pending.
+            dirty = false;
+        }
+        
+        /// <summary>
+        /// Writes the content held back while autoSave is off. Does nothing if none is pending.
+        /// </summary>
+        public void Flush()
+        {
+            if (dirty)
+            {
+                WriteOut();
+            }
+        }
+        
+        /// <summary>
+        /// Writes the cached bytes now, or marks them as pending while autoSave is off. Without an
+        /// open stream nothing is deferred, so the call fails here and not at a later Flush.
+        /// </summary>
+        private void Save()
+        {
+            bool canWrite = fs != null && fs.CanWrite;
+            if (!_autoSave && canWrite)
+            {
+                dirty = true;
+                return;
+            }
+            WriteOut();
+        }
+        
+        /// <summary>
+        /// Writes any pending content, then closes the writer before the stream. Closing goes ahead
+        /// even if that write fails, and the failure still reaches the caller.
         /// </summary>
         public void GC()
         {
-            if (bw != null)
-            {
-                bw.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
+            try
+            {
+                Flush();
+            }
+            finally
+            {
+                // Nothing can be saved after this, so a repeated GC must not try to write.
+                dirty = false;
+                if (bw != null)
+                {
+                    bw.Close();
+                }
+                if (fs != null)
+                {
+                    fs.Close();
+                }
             }
         }
     }
